The relative "time ago" label can only be measured against the device clock. Elsewhere the game already takes "now" from the server time, so a device clock that is wrong or set on purpose gives wrong labels. For example, a record updated moments ago can show as days old. LastLoginTime should also accept a reference Unix time and measure against it. Today's single-argument call must keep working unchanged.

Today LastLoginTime takes one Unix-second value. It turns it into a local DateTime with FromUnixTime and subtracts that from DateTime.Now. It then walks down days, hours and minutes, truncating each with an int cast, and falls back to "1分以内". The base of the comparison is fixed to the device clock. Other parts of the program probably get "now" from SaveDataManager.GetNowTime(), since that value is passed into FromUnixTime for the daily mission dates. A caller that wants a label consistent with those screens has no way to supply that base. If the handset clock runs two days fast, a value stamped by the server a moment ago comes out as "2日前" today.

The clean fix is a second overload, LastLoginTime(long updateTime, long baseTime). Both arguments are Unix seconds, so the span is just TimeSpan.FromSeconds(baseTime - updateTime). This needs no local-time conversion, so the device's time zone no longer matters. One way would be to make the one-argument version call the new one with Now(). But the old path subtracts two local DateTimes, and across a daylight-saving change that can differ from a UTC difference. I don't want to touch what existing callers get. So I move the if/else chain that turns a TimeSpan into text into a private helper. The old overload keeps computing its span exactly as it does now and hands it to the helper. The new overload hands its own span to the same helper, so the two can never drift apart in wording or cut-off points.

The helper keeps the thresholds and strings as they are: >= 1 day gives "N日前", >= 1 hour gives "N時間前", >= 1 minute gives "N分前", else "1分以内". The comment about truncation and negative spans moves with the chain, and it holds for both overloads. The new overload gets a short comment that it does not depend on the device clock. I also give its summary its own wording, so the Japanese doc on the old overload still speaks only of "現在".

Take updateTime = 1000 and baseTime = 6400. The span is 5400 seconds, or 90 minutes, and the new overload returns "1時間前". The old overload gives the same label only if the device clock reads that same moment. Now take updateTime = 1000 and baseTime = 900. The span is -100 seconds, every Total* property is negative, and the result is "1分以内". This is the same way the old code treats a future time. The device-skew case shows the point of the change. With the server base equal to updateTime + 10, the new overload gives "1分以内" no matter what the handset clock says.

Tests should pin down exact boundaries with the two-argument form, which is deterministic. 59 seconds gives "1分以内" and 60 gives "1分前". 3599 gives "59分前" and 3600 gives "1時間前". 86399 gives "23時間前" and 86400 gives "1日前". A negative difference gives "1分以内". The one-argument overload should still return the same labels as before for values near the current time.

@@ -34,21 +34,19 @@
 		/// 現在を基準として時刻に変換
 		/// </summary>
 		public static String LastLoginTime(long updateTime) {
-			String strLastLoginTime;
+			// Measured against the device clock.
+			TimeSpan span = DateTime.Now.Subtract(CommonScript.FromUnixTime(updateTime));
+			return ElapsedTimeLabel(span);
+		}
 
-			// Each unit is truncated, e.g. 90 minutes gives "1時間前" and 47 hours gives "1日前"; a
-			// future time gives a negative span and falls to "1分以内".
-			TimeSpan span = DateTime.Now.Subtract(CommonScript.FromUnixTime(updateTime));
-			if (span.TotalDays >= 1) {
-				strLastLoginTime = (int)span.TotalDays + "日前";
-			} else if (span.TotalHours >= 1) {
-				strLastLoginTime = (int)span.TotalHours + "時間前";
-			} else if (span.TotalMinutes >= 1) {
-				strLastLoginTime = (int)span.TotalMinutes + "分前";
-			} else {
-				strLastLoginTime = "1分以内";
-			}
-			return strLastLoginTime;
+		/// <summary>
+		/// 指定したUnix時刻を基準として時刻に変換
+		/// </summary>
+		public static String LastLoginTime(long updateTime, long baseTime) {
+			// Both values are Unix seconds, so the result does not depend on the device clock or
+			// time zone.
+			TimeSpan span = TimeSpan.FromSeconds(baseTime - updateTime);
+			return ElapsedTimeLabel(span);
 		}
 
 		/// <summary>
@@ -92,5 +90,25 @@
 			var span = (dateTime.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
 			return (long)span;
 		}
+
+		/// <summary>
+		/// 経過時間を「～前」形式の文字列に変換
+		/// </summary>
+		private static String ElapsedTimeLabel(TimeSpan span) {
+			String strLastLoginTime;
+
+			// Each unit is truncated, e.g. 90 minutes gives "1時間前" and 47 hours gives "1日前"; a
+			// future time gives a negative span and falls to "1分以内".
+			if (span.TotalDays >= 1) {
+				strLastLoginTime = (int)span.TotalDays + "日前";
+			} else if (span.TotalHours >= 1) {
+				strLastLoginTime = (int)span.TotalHours + "時間前";
+			} else if (span.TotalMinutes >= 1) {
+				strLastLoginTime = (int)span.TotalMinutes + "分前";
+			} else {
+				strLastLoginTime = "1分以内";
+			}
+			return strLastLoginTime;
+		}
 	}
 }
